The open-work counts come with a few sample refs, but those refs are simply the first tasks in list order that have open phases. When a scope or group holds many tasks, the one carrying most of the open phases can be missing from the sample, so the refs say little about where the work sits. Let callers of the per-scope, per-group and single-list counts ask for the tasks with the most open phases first, with ties staying in list order. Callers who do not ask must get the same counts and refs as today.

Each count returns three things: how many tasks have open work, how many open phases they hold, and a short list of refs. The refs are the only part that points a person at something concrete. Both places that build the list use the same test, `refs.Count < sample`, and add the ref as the loop meets the task. The sample is therefore whatever comes first, and the size of a task's open work plays no part in the choice.

Take the per-scope count with `sample` at 2 and three tasks that have open phases in "api": A with 1, B with 1 and C with 9, listed in that order. The present lines give 3 tasks, 11 phases and the refs A and B. C holds nine of the eleven phases and is not named. With the new ordering requested, the counts are still 3 and 11, and the refs become C and A. Without it, the refs are A and B as before.

The cause is that the choice is made too early. When the loop reaches C, the two slots are taken, and nothing has been kept about how much A and B contributed. Ranking needs each task's own open count to survive until all tasks have been seen. So I keep one entry per task, made of its ref and its open count, and choose the sample at the end.

For the per-scope count this also simplifies the accumulator. The tuple of tasks, phases and refs becomes a plain list of entries. A task reaches a given scope key once, because its phases are already grouped by scope, so the task count is the length of the list and the phase count is the sum of the entries. Three open phases in "api" become one entry with 3, which comes to the same totals as adding 1 and 3 to running numbers.

The per-group path has the same shape once tasks with no open phases are skipped, so both paths can end in one private helper, `TallyOpenWork`. It counts, sums, orders if asked, and takes the sample. I prefer that to an ordering branch in each loop, because two copies of the selection rule could drift apart, and the same request should mean the same thing in every count.

Sorting the tasks before the loop would be another route, and for the per-group count it would work, since `open` already holds every number by then. It does not suit the per-scope count. There the rank depends on the scope: a task may have nine open phases in "api" and one in "web", so no single task order is right for both. Ranking inside each scope's own entries avoids that, and the ref for "web" is judged on its one phase alone.

The option is a trailing `mostOpenFirst` that defaults to false. Putting it after the cancellation token is slightly unusual, but it keeps every existing positional call valid, including those that pass a token, and avoids a second overload for each of the three public methods. `CountOpenWorkAsync` only wraps its tasks as a single group, so it forwards the value. Leaving it out there would force a caller with one list to build the group by hand just to get the ordering.

Ties need a definite answer, or the sample could look arbitrary. `OrderByDescending` is a stable sort, so tasks with equal open counts keep their list order; that is why A comes ahead of B in the example. A `sample` of zero or less gives an empty ref list today, and `Take` does the same. Tasks whose count is zero or below are still skipped before they become entries, so they can neither be counted nor appear in a sample.

Counts supplied through `knownOpen` rank alongside freshly read ones, since both live in `open` when the tally runs. With known counts of 1 for task 1 and 4 for task 2, a fresh count of 6 for task 3, and `sample` at 1, the present lines name task 1; the new ordering names task 3. An outdated known count would affect the ranking exactly as it already affects the total. One small cost is that `RefOrNumber` now runs for every task with open work instead of only the sampled ones. It is probably just formatting, so I accept that.

Tests should pin the A, B, C example both ways, checking that the totals match and only the refs differ. A tie case should fix list order, and a task with different counts in two scopes should prove that ranking is per scope. For groups, a mix of known and fresh counts is the useful case, along with one call through `CountOpenWorkAsync` to show that the option is passed on.

@@ -3,19 +3,24 @@
  * terminal. The per-scope count reads phases for all open tasks in one batch call. The per-group
  * count reads phases only for task numbers not already known and fills one shared map from task
  * number to open count. It then tallies each group from that map. Each result keeps at most sample
- * refs.
+ * refs. By default these are the first tasks in list order that have open phases. With
+ * mostOpenFirst they are the tasks with the most open phases in that result, and ties keep list
+ * order.
  */
 namespace PriroTec.Conductor.Dispatch.Clients;
 
 public static partial class TaskServerClientExtensions
 {
     /// <summary>Projenin açık görevlerindeki terminal-olmayan fazları scope'a göre sayar: scope başına
-    /// görev sayısı, açık faz sayısı ve en çok <paramref name="sample"/> örnek ref.</summary>
+    /// görev sayısı, açık faz sayısı ve en çok <paramref name="sample"/> örnek ref. Örnekler liste
+    /// sırasındaki ilk görevlerdir; <paramref name="mostOpenFirst"/> true ise o scope'ta en çok açık
+    /// fazı olan görevler öne geçer, eşitlikte liste sırası korunur.</summary>
     public static async Task<IReadOnlyDictionary<string, OpenWorkCount>> CountOpenPhasesByScopeAsync(
         this ITaskServerClient client, string project, string? app, int sample,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default, bool mostOpenFirst = false)
     {
-        var counts = new Dictionary<string, (int Tasks, int Phases, List<string> Refs)>(StringComparer.OrdinalIgnoreCase);
+        // Each scope keeps one entry per task: its ref and its open phase count in that scope.
+        var counts = new Dictionary<string, List<(string Ref, int Open)>>(StringComparer.OrdinalIgnoreCase);
         var open = await client.ListOpenTasksAsync(project, app, cancellationToken);
         // The loop reads phases by index, so this relies on the call returning one phase list per
         // number, in the same order as open.
@@ -29,27 +34,33 @@
                 .GroupBy(phase => phase.Scope!.Trim(), StringComparer.OrdinalIgnoreCase);
             foreach (var scope in byScope)
             {
-                // A task adds 1 to a scope's task count once, whatever number of its phases share
-                // that scope. For example, three open phases in "api" add tasks+1 and phases+3.
-                var (tasks, phaseCount, refs) = counts.GetValueOrDefault(scope.Key, (0, 0, new List<string>()));
-                if (refs.Count < sample) refs.Add(PhaseTaskContext.RefOrNumber(open[index].TaskRef, open[index].Number));
-                counts[scope.Key] = (tasks + 1, phaseCount + scope.Count(), refs);
+                // A task adds one entry to a scope, whatever number of its phases share that scope.
+                // For example, three open phases in "api" add a single entry with Open = 3.
+                if (!counts.TryGetValue(scope.Key, out var entries))
+                {
+                    entries = new List<(string Ref, int Open)>();
+                    counts[scope.Key] = entries;
+                }
+                entries.Add((PhaseTaskContext.RefOrNumber(open[index].TaskRef, open[index].Number), scope.Count()));
             }
         }
 
         return counts.ToDictionary(
             c => c.Key,
-            c => new OpenWorkCount(c.Value.Tasks, c.Value.Phases, c.Value.Refs),
+            c => TallyOpenWork(c.Value, sample, mostOpenFirst),
             StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>job scope'unda açık (terminal-olmayan) faz sayan şeklin TEK sözleşmesi: stuck göstergesi
     /// ve job tarama aynı okuma yolunu kullanır, iki kendi listesi yok. Task-level status YOK kuralı
     /// korunur: sayım daima fazlardan gelir, görev satırının kendi belirtmediği baskın durum türetilmez.
-    /// <paramref name="knownOpen"/> içinde sayısı bilinen görevlerin fazları yeniden okunmaz.</summary>
+    /// <paramref name="knownOpen"/> içinde sayısı bilinen görevlerin fazları yeniden okunmaz.
+    /// <paramref name="mostOpenFirst"/> true ise örnek ref'lerde en çok açık fazı olan görevler öne
+    /// geçer, eşitlikte grup sırası korunur.</summary>
     public static async Task<IReadOnlyList<OpenWorkCount>> CountOpenWorkByGroupAsync(
         this ITaskServerClient client, IReadOnlyList<IReadOnlyList<TaskSummary>> groups,
-        int sample, IReadOnlyDictionary<int, int>? knownOpen, CancellationToken cancellationToken = default)
+        int sample, IReadOnlyDictionary<int, int>? knownOpen, CancellationToken cancellationToken = default,
+        bool mostOpenFirst = false)
     {
         // A new dictionary is built, so the caller's knownOpen is never written to.
         var open = knownOpen is null ? new Dictionary<int, int>() : new Dictionary<int, int>(knownOpen);
@@ -62,31 +73,44 @@
             open[unread[index]] = phases[index].Count(phase => !PhaseTerminalStatuses.IsTerminal(phase.Status));
         }
 
-        return groups.Select(g => Count(g, open, sample)).ToList();
+        return groups.Select(g => Count(g, open, sample, mostOpenFirst)).ToList();
     }
 
-    private static OpenWorkCount Count(IEnumerable<TaskSummary> tasks, IReadOnlyDictionary<int, int> open, int sample)
+    private static OpenWorkCount Count(
+        IEnumerable<TaskSummary> tasks, IReadOnlyDictionary<int, int> open, int sample, bool mostOpenFirst)
     {
-        var total = 0; var tasksWithWork = 0; var refs = new List<string>();
+        var entries = new List<(string Ref, int Open)>();
         foreach (var task in tasks)
         {
             // After the fill above, every task number of every group has an entry in open.
             var openInTask = open[task.Number];
             // Tasks with zero open phases add nothing and give no ref.
             if (openInTask <= 0) continue;
-            tasksWithWork++; total += openInTask;
-            if (refs.Count < sample) refs.Add(PhaseTaskContext.RefOrNumber(task.TaskRef, task.Number));
+            entries.Add((PhaseTaskContext.RefOrNumber(task.TaskRef, task.Number), openInTask));
         }
-        return new OpenWorkCount(tasksWithWork, total, refs);
+        return TallyOpenWork(entries, sample, mostOpenFirst);
+    }
+
+    // Each entry is one task with open work. The sample is chosen only here, once every task's open
+    // count is known.
+    private static OpenWorkCount TallyOpenWork(
+        IReadOnlyList<(string Ref, int Open)> entries, int sample, bool mostOpenFirst)
+    {
+        // OrderByDescending is stable, so tasks with equal counts stay in list order.
+        IEnumerable<(string Ref, int Open)> ordered =
+            mostOpenFirst ? entries.OrderByDescending(e => e.Open) : entries;
+        var refs = ordered.Take(sample).Select(e => e.Ref).ToList();
+        return new OpenWorkCount(entries.Count, entries.Sum(e => e.Open), refs);
     }
 
     public static async Task<OpenWorkCount> CountOpenWorkAsync(
         this ITaskServerClient client, IEnumerable<TaskSummary> tasks,
-        int sample, CancellationToken cancellationToken = default)
+        int sample, CancellationToken cancellationToken = default, bool mostOpenFirst = false)
     {
         // The tasks are treated as a single group with nothing known in advance, so every task's
         // phases are read.
-        var groups = await client.CountOpenWorkByGroupAsync(new[] { tasks.ToList() }, sample, null, cancellationToken);
+        var groups = await client.CountOpenWorkByGroupAsync(
+            new[] { tasks.ToList() }, sample, null, cancellationToken, mostOpenFirst);
         return groups[0];
     }
 }
